The legacy agent session tests promise more than they verify. The test about staying within checkpoint bounds throws every checkpoint away and never measures the overlong message once it goes back to the cloud. The chat turn test collects checkpoints without looking at them. Neither test knows which tool calls were really run. Both should fail when no checkpoint is published, when an oversized message is sent on, or when a tool runs beyond its budget, so that such regressions do not pass unnoticed.

The test whose name says that an overlong message and refused tools stay within checkpoint bounds hands the session `_ => { }` as its checkpoint callback. Whatever the session publishes is lost, so the test passes equally well if no checkpoint is ever produced. What it does check is the final message, the limit flag and the number of successful traces. The chat turn test has a milder form of the same gap: it fills a `states` list through `states.Add`, but no assertion uses it.

The overlong case shows the cost. The fake cloud answers the first request with a message of 140,000 characters and two tool calls, and answers "Done." once the request body carries the tool observations. Today the only check is that `longMessage.Message` equals "Done.". If the session put all 140,000 characters back into the conversation of the next request, the fake would still say "Done." and the test would stay green, although the comment above it names a bound of 131,072. With the new check, an entry of 140,000 characters falls outside the range and fails, while one of exactly 131,072 is accepted, because the comment speaks of a message over the bound.

The budget case relies on what the session reports about itself. It counts successful traces and expects 2. Suppose the session ran the second round's tools as well but recorded them as refused: the successful count would still be 2. Recording each call id inside the tool callback closes that hole. Under the faulty behaviour the list would begin `call_1`, `call_2`, `call_1`, `call_2` and the comparison fails; under the right behaviour it is just `call_1`, `call_2`, since the budget of two is spent in the first round. I compare ids in order and not only a count, so swapped or repeated calls show up too. The existing trace assertion stays, as it covers the reporting side.

I let the local `RunAsync` helper take the two lists as parameters. It is a static local function, so it cannot capture them, and dropping `static` to share one pair of lists would mix the calls of the long message run with those of the limited run. Separate lists per run keep each failure attributable to one scenario. The cloud for the overlong run also needs a name, because the follow-up request has to be read after the run ends.

For the checkpoints I only require that at least one arrives in each run. It is tempting to look inside `LegacyEngineeringAgentSessionState`, or to pin how many are published, but that ties the tests to when the session chooses to save, which is probably an internal matter. The size is therefore measured on the follow-up request, which is what the cloud receives. The session probably builds its checkpoint from that same conversation, but I do not rely on that in the assertion.

Some edges deserve care. The overlong run uses default options, and I expect these to allow two calls a round, but the scenario is about message size, so I only require that `call_1` ran. The follow-up conversation is read from the second request, so I first pin the request count to 2; a missing request then gives a clear failure instead of an index error. The length is taken from the decoded JSON string, so escaping in the body does not distort it.

In the chat turn test, `executed` must hold the single id `call_1`, which ties the tool callback to the call the cloud asked for. None of this touches the session itself. If one of the new checks fails on its first run, that points to a real gap between the session and what these tests claim, and it should be examined there and not relaxed here.

@@ -12,6 +12,7 @@
             ? FakeCloud.Json("""{"message":"The project has 3 blocks.","tool_calls":[],"response_id":"resp_2","event_sequence":2,"summary":{"provider":"stand-in","model":"m1"}}""")
             : FakeCloud.Json("""{"message":"","tool_calls":[{"tool_call_id":"call_1","tool":"local.workspace.progress","arguments":{}}],"response_id":"resp_1","event_sequence":1}"""));
         var states = new List<LegacyEngineeringAgentSessionState>();
+        var executed = new List<string>();
 
         var result = await new ZenrerioLegacyEngineeringAgentSession(new ZenrerioEngineeringAgentClient(cloud.Client(), legacyOnly: true)).RunAsync(
             1,
@@ -20,12 +21,18 @@
             new { project = "Demo" },
             [new { name = "local.workspace.progress", description = "Progress", input_schema = new { type = "object" } }],
             "conversation_1:task_1",
-            (call, _) => Task.FromResult(new EngineeringAgentToolResult(call.ToolCallId, call.Tool, true, JsonSerializer.SerializeToElement(new { blocks = 3 }))),
+            (call, _) =>
+            {
+                executed.Add(call.ToolCallId);
+                return Task.FromResult(new EngineeringAgentToolResult(call.ToolCallId, call.Tool, true, JsonSerializer.SerializeToElement(new { blocks = 3 })));
+            },
             states.Add);
 
         Assert.Equal(("The project has 3 blocks.", "resp_2", true), (result.Message, result.ResponseId, result.LegacyContractUsed));
         Assert.Equal(new EngineeringAgentToolTrace("local.workspace.progress", true, null, null), Assert.Single(result.ToolTraces));
         Assert.Equal("stand-in", result.Summary.GetProperty("provider").GetString());
+        Assert.Equal("call_1", Assert.Single(executed));
+        Assert.NotEmpty(states);
         Assert.Equal(2, cloud.Requests.Count);
         using var second = JsonDocument.Parse(cloud.Requests[1].Body);
         Assert.Equal("conversation_1:task_1:round_2", second.RootElement.GetProperty("idempotency_key").GetString());
@@ -35,26 +42,49 @@
     [Fact]
     public async Task OverlongMessageAndRefusedToolsEachRoundStayWithinCheckpointBounds()
     {
-        static Task<LegacyEngineeringAgentSessionResult> RunAsync(FakeCloud cloud, LegacyEngineeringAgentSessionOptions? options = null) =>
+        static Task<LegacyEngineeringAgentSessionResult> RunAsync(
+            FakeCloud cloud,
+            List<string> executed,
+            List<LegacyEngineeringAgentSessionState> states,
+            LegacyEngineeringAgentSessionOptions? options = null) =>
             new ZenrerioLegacyEngineeringAgentSession(new ZenrerioEngineeringAgentClient(cloud.Client(), legacyOnly: true)).RunAsync(
                 1, "How far is the project?", [], new { project = "Demo" },
                 [new { name = "local.workspace.progress", description = "Progress", input_schema = new { type = "object" } }],
                 "conversation_1:task_1",
-                (call, _) => Task.FromResult(new EngineeringAgentToolResult(call.ToolCallId, call.Tool, true, JsonSerializer.SerializeToElement(new { blocks = 3 }))),
-                _ => { }, options: options);
+                (call, _) =>
+                {
+                    executed.Add(call.ToolCallId);
+                    return Task.FromResult(new EngineeringAgentToolResult(call.ToolCallId, call.Tool, true, JsonSerializer.SerializeToElement(new { blocks = 3 })));
+                },
+                states.Add, options: options);
         const string twoCalls = """[{"tool_call_id":"call_1","tool":"local.workspace.progress","arguments":{}},{"tool_call_id":"call_2","tool":"local.workspace.progress","arguments":{}}]""";
 
         // A message over the 131072-character bound together with a tool call.
-        var longMessage = await RunAsync(new FakeCloud((_, body) => body.Contains("Authoritative Client tool observations", StringComparison.Ordinal)
+        var longCloud = new FakeCloud((_, body) => body.Contains("Authoritative Client tool observations", StringComparison.Ordinal)
             ? FakeCloud.Json("""{"message":"Done.","tool_calls":[],"response_id":"resp_2","event_sequence":2}""")
-            : FakeCloud.Json($$"""{"message":"{{new string('x', 140_000)}}","tool_calls":{{twoCalls}},"response_id":"resp_1","event_sequence":1}""")));
+            : FakeCloud.Json($$"""{"message":"{{new string('x', 140_000)}}","tool_calls":{{twoCalls}},"response_id":"resp_1","event_sequence":1}"""));
+        var longExecuted = new List<string>();
+        var longStates = new List<LegacyEngineeringAgentSessionState>();
+        var longMessage = await RunAsync(longCloud, longExecuted, longStates);
         Assert.Equal("Done.", longMessage.Message);
+        Assert.Contains("call_1", longExecuted);
+        Assert.NotEmpty(longStates);
+        Assert.Equal(2, longCloud.Requests.Count);
+        using var followUp = JsonDocument.Parse(longCloud.Requests[1].Body);
+        Assert.All(followUp.RootElement.GetProperty("conversation").EnumerateArray(), entry =>
+            Assert.InRange(entry.GetProperty("content").GetString()!.Length, 0, 131_072));
 
         // The model keeps asking for two tools a round after the two-call budget is spent.
+        var limitedExecuted = new List<string>();
+        var limitedStates = new List<LegacyEngineeringAgentSessionState>();
         var limited = await RunAsync(
             new FakeCloud((_, _) => FakeCloud.Json($$"""{"message":"","tool_calls":{{twoCalls}},"response_id":"resp_1","event_sequence":1}""")),
+            limitedExecuted,
+            limitedStates,
             new LegacyEngineeringAgentSessionOptions(MaxToolRounds: 3, MaxCallsPerRound: 2, MaxToolCalls: 2));
         Assert.True(limited.ToolLimitReached);
         Assert.Equal(2, limited.ToolTraces.Count(trace => trace.Success));
+        Assert.Equal(new[] { "call_1", "call_2" }, limitedExecuted);
+        Assert.NotEmpty(limitedStates);
     }
 }
